The conversational virtual agent describes itself as matching knowledge base articles to the guest's question, but it never looks at the question. The question passed with the seeker offer is dropped, and the search uses only the seeker's first skill tag. A seeker with no skill tags, or whose tag finds nothing, is handed straight to a live agent even when their own words would have found useful articles. The agent should keep the question from the offer and search on it whenever the skill tag search gives nothing. When the skill tag does find articles, the behaviour should stay exactly as it is today.

Today `IncomingSeekerOffer` receives the session id, the queue, the email, the question and the previous state, and returns true without keeping any of them. `SeekerConnected` then asks the plugin manager for the seeker's skill tags. If there are any, it passes the first one to `_api.QueryKnowledgeBase`. If articles come back, it records the session in `_openSessions` and sends the article list with the y/n prompt. In every other case it calls `DisconnectVirtualAgent(sessionId, true)`, which is the same flag a 'y' reply produces. So the only input to the search is a skill tag. The agent's own properties describe it as querying the knowledge base "for articles that match the guest's question", which the code does not do.

The gap matters most in two situations. The first is a seeker who arrives with no skill tags at all. The second is a seeker whose first tag matches nothing in the knowledge base. Both are passed on to a live agent at once, yet the seeker typed a question that is a far more specific search term than a routing tag. The fix is to keep that question and use it as a second chance.

I want the skill tag search to stay first and to decide the outcome whenever it finds something. That keeps every session that works today identical. The same first tag is queried, and the same articles go out in the same message with the same prompt. The question search runs only when the tag path would have disconnected. I considered searching by the question first, since it is the more specific input. But that would change which articles existing seekers see, and the task asks only to fill the gap. I also considered searching all skill tags rather than the first, but that is a separate change with its own effect on results, so I leave the first-tag rule alone.

The question has to survive from the offer to the connection, and both calls carry only the session id. I keep a second `ConcurrentDictionary`, keyed by session and holding strings. It matches the concurrency of `_openSessions`, because the session handlers can run for different sessions at once. I do not reuse `_openSessions`. Its keys mean "waiting for a y/n reply", and `ReceiveMessage` acts on any key it finds. Putting offered sessions in it would make the agent answer messages before it had shown any articles.

At offer time I trim the question, since seekers can type stray whitespace. The test offer's question is "  My VPN keeps dropping ", and it should be searched as "My VPN keeps dropping". A null, empty or all-whitespace question is not kept. A fresh offer for a session that already has a kept question replaces it, and a blank fresh offer drops the old one, so a stale question never leaks into a later connection. The offer still returns true in every case, as before.

In `SeekerConnected` I take the question out of the dictionary with `TryRemove` before searching. Whatever the outcome, the entry does not outlive the connection. It is never searched twice, and a session that later reconnects only uses a question from a new offer. When no offer was made, `TryRemove` leaves the out value null. The question search then does not run, and the method behaves exactly as today. The tests call `SeekerConnected(2)` without an offer, so that path has to keep working unchanged.

The method body also gets clearer. The search order moves into a private `FindArticles`. It returns the tag articles when the first tag finds some, otherwise the result of querying the kept question if there is one, otherwise an empty list. `SeekerConnected` then has one branch: articles found, or disconnect with true. The string building moves into a static `BuildArticlesMessage` unchanged. That includes the heading, the seedless `Aggregate` with "</br></br>" plus two newlines between articles, and the closing prompt, so the text a seeker receives stays character for character the same. The comment on `Aggregate` still holds, because the caller only builds the message after `Any()` is true.

The disconnect flag on a failed search stays true. A seeker for whom nothing was found by either route still goes to a live agent, as today. I keep the comment on that branch, reworded, because it explains why later messages are ignored: no session is recorded.

`SeekerDisconnected` must also drop the kept question. A seeker who leaves between offer and connection would otherwise leave an entry behind for good. `UnLoad` clears the new dictionary alongside `_openSessions`, so an unloaded agent holds no per-session state. Nothing else reads the questions, and `ReceiveMessage` is untouched. Its y/n handling works on `_openSessions` only, and that dictionary is filled exactly as before.

Here is an example under the current lines. Take session 5 offered with question "  My VPN keeps dropping ", with skill tags ["Networking"], where querying "Networking" returns an empty list. `SeekerConnected(5)` queries "Networking", sees no articles, and calls `DisconnectVirtualAgent(5, true)`. Under the new lines, the same session queries "Networking", finds nothing, then queries "My VPN keeps dropping". If that returns ["Reset your VPN client"], session 5 is recorded and the seeker gets "Relevent knowledge base articles:</br></br>", two newlines, the article, "</br></br>", two newlines and the y/n prompt. A later 'y' or 'n' then behaves exactly as for a tag-found session.

A second example is session 7 with no skill tags and an offer whose question is "   ". Today it disconnects with true. Under the new lines the blank question is not kept, `TryRemove` yields null, no query is made, and it still disconnects with true. If instead session 7's tags are empty and the question is "printer offline", the new code skips the tag query entirely, as today, and searches "printer offline".

One subtle case: `QueryKnowledgeBase` is probably written to return a list, never null, because the current code calls `Any()` on its result directly. I rely on the same assumption for the question query rather than adding a guard the tag path does not have. Another is a question that matches nothing: `FindArticles` returns whatever the query gave, an empty list, and the caller disconnects with true. The question is only ever passed as given after trimming, and nothing is logged or stored beyond the session's lifetime.

Tests should pin down several things. When the first tag finds articles, the message is identical to today's and the question is never queried. When the tag finds nothing, the trimmed question is queried and its articles are sent. When there are no tags and no offer, the agent disconnects with true. After a connection, a second `SeekerConnected` for the same session does not reuse the question. An offer followed by `SeekerDisconnected`, or by `UnLoad`, leaves nothing to be found by a later connection. A blank re-offer clears an earlier question.

Finally, the header comment describes `SeekerConnected` as searching by the first skill tag only. The comment on `SeekerDisconnected` names only the pending entry, and the comment above the old disconnect branch describes the same single search. I reword those so they name the question fallback and the new per-session state, and leave the rest of the header as it stands.

@@ -2,9 +2,11 @@
  * Runs a conversational virtual agent that shows a seeker knowledge base articles and asks whether
  * to continue to a live agent. Load connects the ServiceNow_API and checks the host build.
  * SetPluginManager must run before seeker sessions arrive, since the session handlers call the
- * plugin manager. SeekerConnected searches by the seeker's first skill tag and, when articles come
- * back, records the session and sends them with a y/n prompt. ReceiveMessage acts only on recorded
- * sessions, and an answer or a disconnect removes the entry.
+ * plugin manager. IncomingSeekerOffer keeps the seeker's trimmed question until the session
+ * connects or ends. SeekerConnected searches by the seeker's first skill tag and, when that gives
+ * no articles, by the kept question; when articles come back it records the session and sends them
+ * with a y/n prompt. ReceiveMessage acts only on recorded sessions, and an answer or a disconnect
+ * removes the entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,11 @@
         /// values are never used.
         /// </summary>
         private readonly ConcurrentDictionary<int, object> _openSessions = new ConcurrentDictionary<int, object>();
+        /// <summary>
+        /// Questions from seeker offers, keyed by session and already trimmed, kept until the
+        /// session connects, disconnects or the agent unloads. Blank questions are not kept.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> _offeredQuestions = new ConcurrentDictionary<int, string>();
         private IPluginManager _pluginManager;
         private readonly ServiceNow_API _api = new ServiceNow_API();
         private readonly VirtualAgentState _vaState;
@@ -80,6 +87,7 @@
         public bool UnLoad()
         {
             this._openSessions.Clear();
+            this._offeredQuestions.Clear();
             return true;
         }
 
@@ -90,53 +98,87 @@
 
         public bool IncomingSeekerOffer(int sessionId, string queueName, int queueID, string email, string question, PreviousSessionState? prevState)
         {
+            // The offer is always accepted. A question with text is kept, trimmed, so that
+            // SeekerConnected can search on it when the skill tag finds nothing; a later offer
+            // for the same session replaces it, and a blank one drops any earlier question.
+            if (string.IsNullOrWhiteSpace(question))
+            {
+                this._offeredQuestions.TryRemove(sessionId, out _);
+            }
+            else
+            {
+                this._offeredQuestions[sessionId] = question.Trim();
+            }
             return true;
         }
 
         public bool SeekerConnected(int sessionId)
         {
+            // The kept question is taken out here whatever the outcome, so it is never searched
+            // twice and does not outlive the connection.
+            this._offeredQuestions.TryRemove(sessionId, out string question);
+            List<string> knowledgeBaseArticles = this.FindArticles(sessionId, question);
+            // With nothing found by the skill tag or the question the agent disconnects at once
+            // with true, the same flag as a 'y' reply, and records no session, so later messages
+            // are ignored.
+            if (knowledgeBaseArticles.Any())
+            {
+                this._openSessions[sessionId] = new object();
+                this._pluginManager.SendIMToSeeker(sessionId, BuildArticlesMessage(knowledgeBaseArticles));
+            }
+            else
+            {
+                this._pluginManager.DisconnectVirtualAgent(sessionId, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches by the seeker's first skill tag and, only when there is no tag or that search
+        /// gives no articles, by the offered question. Returns an empty list when neither search
+        /// finds anything or there is no question to fall back on.
+        /// </summary>
+        private List<string> FindArticles(int sessionId, string question)
+        {
             List<string> skillTags = this._pluginManager.GetSeekerSkillTags(sessionId);
-            // Only the first skill tag is searched. With no tags or no articles the agent
-            // disconnects at once with true, the same flag as a 'y' reply, and records no session,
-            // so later messages are ignored.
             if (skillTags.Any())
             {
-                List<string> knowledgeBaseArticles = this._api.QueryKnowledgeBase(skillTags.FirstOrDefault());
-                if (knowledgeBaseArticles.Any())
-                {
-                    this._openSessions[sessionId] = new object();
-                    // Aggregate without a seed is safe here because Any() held. For articles A and
-                    // B it gives A + "</br></br>" + two newlines + B, with no separator before A
-                    // or after B.
-                    string aggregatedArticles = knowledgeBaseArticles.Aggregate((joinedArticles, article) => joinedArticles + "</br></br>" + Environment.NewLine + Environment.NewLine + article);
-                    string seekerIM = "Relevent knowledge base articles:</br></br>" + 
-                                      Environment.NewLine + 
-                                      Environment.NewLine + 
-                                      aggregatedArticles +
-                                      "</br></br>" +
-                                      Environment.NewLine +
-                                      Environment.NewLine + 
-                                      "Do you want to continue to an agent? Press 'y' for yes, or 'n' for no.";
-                    this._pluginManager.SendIMToSeeker(sessionId, seekerIM);
-                }
-                else
-                {
-                    this._pluginManager.DisconnectVirtualAgent(sessionId, true);
-                }
-            }
-            else
-            {
-                this._pluginManager.DisconnectVirtualAgent(sessionId, true);
-            }
-            return true;
+                List<string> tagArticles = this._api.QueryKnowledgeBase(skillTags.FirstOrDefault());
+                if (tagArticles.Any())
+                {
+                    return tagArticles;
+                }
+            }
+            if (!string.IsNullOrEmpty(question))
+            {
+                return this._api.QueryKnowledgeBase(question);
+            }
+            return new List<string>();
+        }
+
+        private static string BuildArticlesMessage(List<string> knowledgeBaseArticles)
+        {
+            // Aggregate without a seed is safe here because the caller checked Any(). For articles
+            // A and B it gives A + "</br></br>" + two newlines + B, with no separator before A or
+            // after B.
+            string aggregatedArticles = knowledgeBaseArticles.Aggregate((joinedArticles, article) => joinedArticles + "</br></br>" + Environment.NewLine + Environment.NewLine + article);
+            return "Relevent knowledge base articles:</br></br>" + 
+                   Environment.NewLine + 
+                   Environment.NewLine + 
+                   aggregatedArticles +
+                   "</br></br>" +
+                   Environment.NewLine +
+                   Environment.NewLine + 
+                   "Do you want to continue to an agent? Press 'y' for yes, or 'n' for no.";
         }
 
         public void SeekerDisconnected(int sessionId)
         {
-            // Releases with false and drops any pending entry; TryRemove on a session that was
-            // never recorded just returns false.
+            // Releases with false and drops any pending entry and any question kept from the
+            // offer; TryRemove on a session that was never recorded just returns false.
             this._pluginManager.DisconnectVirtualAgent(sessionId, false);
             this._openSessions.TryRemove(sessionId, out _);
+            this._offeredQuestions.TryRemove(sessionId, out _);
         }
 
         public bool ReceiveMessage(int sessionId, string email, string msg)
